Reading the panel's Decoration and ArrowType is more expensive than it should be. Every read goes back to text and parses an enum from it, and a Decoration read also looks up the TextDecoration value list first, even when nothing on the panel has changed. A host that reads these while a text is being placed pays that cost each time. Repeated reads with an unchanged selection should be cheap and give the same answers as today. One visible difference is acceptable: a decoration already read may stand until the selection changes or AcquireParameters runs again.

The two properties that cost most to read are Decoration and ArrowType. The Decoration getter fetches the TextDecoration list from Application.ValueLists by name, asks it for the value at the selected index, and hands that text to StringConvert.ToEnum. The ArrowType getter does the same kind of parse on the edge mark combo's selected name. Neither remembers anything, so the thousandth read of an untouched panel does as much work as the first.

This matters because these are plain properties, and callers treat them that way. TextCreateContext copies ArrowType from the panel, and TextCreate works with the panel's decoration and arrow while it builds a text. A command that previews text probably reads them on every pointer move, though I still have to check how often that happens. Either way, turning a string into an enum is wasted effort when the string is the same one as last time.

The inputs are small and well defined. For the decoration, the answer depends on the selected index and on the value list. For the arrow type, it depends only on the edge mark name. If I keep the last input beside the last answer, a read only has to compare the current input with the held one, and it translates again only when they differ.

The obvious alternative is to work out the decoration in comboBoxDecoration_SelectedIndexChanged and let the getter return a field. I don't want that, because it makes correctness depend on the event firing for every way the index can move. TextCreateContext assigns DecorationSelectIndex directly, and the combo is a custom control whose event timing I would have to verify. Comparing the index inside the getter is right however the selection was changed, and reading an index is cheap.

Another option is to translate the whole list up front into an array. That would parse entries nobody selects, so a single unparsable value could fail at load time instead of only when it is chosen. It would also need an answer for indices outside the list, which get_ValueOfIndex decides today. Translating lazily, one index at a time, leaves both of those decisions where they are now.

I also considered a dictionary per property, so that switching back to an earlier choice costs nothing. A person changes these combos rarely, while a host may read them continuously, so the gain would be tiny. One held pair for each property covers the repeated read, needs no new import, and avoids hashing a name on every call.

Take an example where index 2 of the list carries the value "Straight". Today two reads in a row perform two list lookups, two index lookups and two parses, and both return DecorationType.Straight. With the change, the first read finds nothing held and goes through TranslateDecoration, which stores 2 and Straight. The second read sees the same index and returns Straight straight away. If the index then becomes 0, the comparison fails and the entry at 0 is translated as it is now.

The arrow type behaves alike. With the name "Triangle" selected, every read today parses "Triangle" into EdgeMark.Type.Triangle. With the change, the first read parses it and keeps the name and the result together, and later reads cost one string comparison. When another mark is selected, or the setter writes a different name into the combo, the next read sees a different string and parses once more.

An index of -1 is legitimate for a combo with no selection, so I can't use -1 to mean that nothing is held. A separate flag says whether the decoration is valid. Without it, a fresh panel at -1 would match the initial field value and return None without ever asking the list, which may not be what the list and the parser produce for that index.

A missing value list needs care too. Today Decoration returns None while the list is null, and it picks the list up on the first read after it appears. I return None in that case but do not hold it, so a later read asks again. That path stays as slow as before, which is fine because it is already a degraded setup.

If the parse throws, nothing must be left half updated. TranslateDecoration therefore parses first and stores the three fields only afterwards, and the ArrowType getter assigns the name only after the type has been produced. A bad value then fails again on the next read, exactly as it does now. A null edge mark name always goes to the parser, since null is also how the name field says it is empty. All of this assumes that StringConvert.ToEnum gives the same result for the same text, which is what its use here implies.

The held decoration can go stale in one case. If the TextDecoration list is replaced while the index stays put, today's getter follows the new list and mine keeps the earlier answer. AcquireParameters looks that list up when it loads the panel, so it is the natural point to start afresh, and I clear the flag at its very top. Any read made during loading is then translated against the current list. The arrow type needs no such reset, because its answer depends on nothing but the name.

Signatures stay as they are, and both setters keep writing to their controls. Neither getter raises an event today, and neither will. Since the comparison always uses the live control state, there is no invalidation for hosts to remember. The fields are unsynchronised, which suits a control whose properties should only be touched from the UI thread anyway.

A test should pin the answers rather than the speed. It should read Decoration twice at one index, move the index through DecorationSelectIndex, and check that the next read follows. It should do the same with ArrowType across two edge marks. It should also cover a panel with no selection, a list that is absent at first and then present, and a second AcquireParameters after the list's values have changed, which must give the new translation and not the held one.

@@ -6,6 +6,9 @@
  * not edited on the panel; the size button opens a TextCreatePanelArrowDropDown, and its values
  * are copied back when it closes. Toggling the line check box or the line style raises
  * PanelChanged or ArrowChanged for the host.
+ * Decoration and ArrowType are stored in their controls as an index and a name, and have to be
+ * translated to enum values. The last translation of each is held, so that reading them again
+ * with an unchanged selection costs only a comparison.
  */
 using ValleLia.Drawing;
 using ValleLia.Forms.Controls;
@@ -52,6 +55,28 @@
 		/// </summary>
 		private TextCreatePanelArrowDropDown dlg = null;
 		private string cmdID;
+		/// <summary>
+		/// True while heldDecoration is the translation of heldDecorationIndex. AcquireParameters
+		/// resets it, so that a reloaded value list is read again.
+		/// </summary>
+		private bool hasHeldDecoration = false;
+		/// <summary>
+		/// The decoration index that heldDecoration was translated from. It can be -1 for a combo
+		/// with no selection, so hasHeldDecoration tells whether anything is held.
+		/// </summary>
+		private int heldDecorationIndex = -1;
+		/// <summary>
+		/// The last decoration translated through the TextDecoration value list.
+		/// </summary>
+		private DecorationType heldDecoration = DecorationType.None;
+		/// <summary>
+		/// The edge mark name that heldArrowType was parsed from, or null when nothing is held.
+		/// </summary>
+		private string heldArrowTypeName = null;
+		/// <summary>
+		/// The last edge mark type parsed from the selected edge mark name.
+		/// </summary>
+		private EdgeMark.Type heldArrowType = EdgeMark.Type.Triangle;
 
 		public TextCreatePanelArrow(string id)
 		{
@@ -199,21 +224,20 @@
 		{
 			get
 			{
+				// The live index is compared here instead of relying on the combo's event, so the
+				// answer is right however the selection was changed.
+				int index = comboBoxDecoration.SelectedIndex;
+				if (!hasHeldDecoration || heldDecorationIndex != index)
+				{
+					return TranslateDecoration(index);
+				}
+				return heldDecoration;
+			}
+			set
+			{
 				ValleLia.Tools.ValueList valueList = Application.ValueLists["TextDecoration"];
 				if (valueList != null)
 				{
-					// The combo index is mapped to the value-list entry's value, and that text is
-					// parsed as a DecorationType; with no list, the result is None.
-					string enumName = valueList.get_ValueOfIndex(comboBoxDecoration.SelectedIndex);
-					return StringConvert.ToEnum<DecorationType>(enumName);
-				}
-				return DecorationType.None;
-			}
-			set
-			{
-				ValleLia.Tools.ValueList valueList = Application.ValueLists["TextDecoration"];
-				if (valueList != null)
-				{
 					// Selects the list index whose value text equals the enum name.
 					comboBoxDecoration.SelectedIndex = valueList.get_IndexOfValue(value.ToString());
 				}
@@ -228,7 +252,19 @@
 
 		public EdgeMark.Type ArrowType
 		{
-			get { return StringConvert.ToEnum<EdgeMark.Type>(edgeMarkComboBox1.SelectedEdgeMarkName); }
+			get
+			{
+				// The name is parsed only when it differs from the one parsed last. A null name
+				// is always passed to the parser, because null also means that nothing is held.
+				string name = edgeMarkComboBox1.SelectedEdgeMarkName;
+				if (name == null || name != heldArrowTypeName)
+				{
+					// The name is stored after the parse, so a failed parse is not held.
+					heldArrowType = StringConvert.ToEnum<EdgeMark.Type>(name);
+					heldArrowTypeName = name;
+				}
+				return heldArrowType;
+			}
 			set { edgeMarkComboBox1.SelectedEdgeMarkName = value.ToString(); }
 		}
 
@@ -288,6 +324,9 @@
 
 		public virtual void AcquireParameters()
 		{
+			// The value list may have changed since the last load, so a decoration translated
+			// through the earlier list must not be used again.
+			hasHeldDecoration = false;
 			ValleLia.Tools.ValueList valueList = Application.ValueLists["TextDecoration"];
 			if (valueList != null)
 			{
@@ -384,6 +423,30 @@
 				PanelChanged(null, null);
 		}
 
+		/// <summary>
+		/// Translates a decoration index through the TextDecoration value list and holds the result
+		/// for later reads of Decoration.
+		/// </summary>
+		private DecorationType TranslateDecoration(int index)
+		{
+			ValleLia.Tools.ValueList valueList = Application.ValueLists["TextDecoration"];
+			if (valueList == null)
+			{
+				// With no list, the result is None. It is not held, so a list that becomes
+				// available later is picked up by the next read.
+				return DecorationType.None;
+			}
+			// The index is mapped to the value-list entry's value, and that text is parsed as a
+			// DecorationType.
+			string enumName = valueList.get_ValueOfIndex(index);
+			DecorationType decoration = StringConvert.ToEnum<DecorationType>(enumName);
+			// Stored only after the parse, so a failed parse leaves the held state untouched.
+			heldDecoration = decoration;
+			heldDecorationIndex = index;
+			hasHeldDecoration = true;
+			return decoration;
+		}
+
 		private void comboBoxDecoration_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The size applies only to the Straight decoration; with no value list, Decoration
